A notification body builder can only be found by the exact name it carries today, apart from letter case. Once a builder is renamed, every setting or caller that still uses the old name silently gets null. Whoever sets up the factory should be able to supply alternative names that lead to a registered builder. They should ignore case as names do, and a builder's real name must always win over an alternative one. Two alternatives that differ only in case should be rejected at setup. Existing setups must keep working unchanged, and unknown names must still give null.

Create resolves a builder in a single step: it takes the first entry in _bodyBuilders whose Name equals the requested string under OrdinalIgnoreCase, and returns null when there is none. The only vocabulary it understands is therefore whatever the builders call themselves right now. If a builder's Name changes, the old string becomes just another unknown name, and the caller receives null with no hint that the builder is still registered under a different name. Names like these probably end up in configuration or job definitions, where they outlive a rename in code.

The factory is the right home for the cure, because it is the one place where a requested string turns into a builder. I could register a second builder object under the old name, but CreateAll hands back the injected sequence, so the duplicate would turn up there and anyone who works through all builders would probably handle the same body twice. Letting each builder declare several names would mean changing INotificationBodyBuilder and every implementation of it. A map from alternative name to builder name, given to the factory, leaves both the builders and the sequence alone.

The map comes in as an optional second constructor parameter that defaults to null. The example program and the notification job tests construct the factory with a single array of builders, and both calls still compile and get a factory with an empty alias map. A container that builds the factory probably falls back to the default too, though that depends on which container is used and still has to be checked. Assemblies compiled against the one-parameter constructor need a rebuild, which I accept for a source-compatible signature.

Inside the constructor I copy the map into a dictionary with StringComparer.OrdinalIgnoreCase. The copy matters for two reasons: the caller's dictionary most likely compares case-sensitively, which would make aliases stricter than names, and later changes to the caller's dictionary should not alter lookups. The copying constructor of Dictionary throws ArgumentException when two keys collide under the comparer, so "Rich" and "rich" together fail at construction. I prefer that to silently picking one, since the two could point at different builders, and I document the exception.

Order decides compatibility. Create looks for a real name first and consults the aliases only when that finds nothing. With builders named "Html" and "Text" and an alias from "Text" to "Html", asking for "text" gives the "Text" builder under the present lines and still does under the new ones. With the alias "RichText" leading to "Html", asking for "richtext" gives null today; afterwards the first lookup finds nothing, the map yields "Html", and the second lookup returns that builder.

An alias leads to a builder name and stops there. If "A" points to "B" and "B" points to "Html", with no builder called "B", then "A" gives null. Following chains would need protection against cycles, and a direct entry from "A" to "Html" expresses the same thing more plainly. An alias whose target is not registered also gives null, in line with how unknown names behave; I do not reject it at construction, because that would force the injected sequence to be enumerated there. Both lookups share one private helper, so the case rule and the rule that the first registered builder wins are stated once and hold for alias targets as well.

Tests should pin down that an alias finds its builder in any letter case, that a real name beats an alias spelled the same, that an alias to an unregistered target and a chained alias both return null, and that aliases differing only in case throw ArgumentException from the constructor. A factory built without aliases should still return null for an unknown name. It is also worth asserting that CreateAll yields each builder once when aliases are present, since avoiding duplicates there is a main reason for choosing a map.

@@ -16,22 +16,37 @@
     private readonly IEnumerable<INotificationBodyBuilder> _bodyBuilders;
 
     /// <summary>
+    /// Alternative names, each mapped to the name of a body builder.
+    /// </summary>
+    private readonly Dictionary<string, string> _aliases;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BodyBuilderFactory"/> class.
     /// </summary>
     /// <param name="bodyBuilders">The collection of body builders.</param>
+    /// <param name="aliases">Optional alternative names, each mapped to the name of a body builder.</param>
     /// <exception cref="ArgumentNullException">Thrown when <paramref name="bodyBuilders"/> is null.</exception>
-    public BodyBuilderFactory(IEnumerable<INotificationBodyBuilder> bodyBuilders)
+    /// <exception cref="ArgumentException">Thrown when two aliases differ only in case.</exception>
+    public BodyBuilderFactory(
+        IEnumerable<INotificationBodyBuilder> bodyBuilders,
+        IDictionary<string, string> aliases = null)
     {
         // A null collection fails here at construction rather than on the first lookup.
         _bodyBuilders = bodyBuilders ?? throw new ArgumentNullException(nameof(bodyBuilders));
+
+        // Copied so that aliases ignore case just as builder names do, whatever comparer the caller used.
+        _aliases = aliases == null
+            ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            : new Dictionary<string, string>(aliases, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Creates an instance of <see cref="INotificationBodyBuilder"/> based on the specified name.
     /// If a name is provided, attempts to find and return the corresponding body builder.
+    /// An alias is used only when no body builder carries the name itself.
     /// </summary>
-    /// <param name="name">The name of the body builder to create.</param>
-    /// <returns>An instance of <see cref="INotificationBodyBuilder"/> with the specified name, or null if none is registered.</returns>
+    /// <param name="name">The name, or an alias, of the body builder to create.</param>
+    /// <returns>An instance of <see cref="INotificationBodyBuilder"/> with the specified name or alias, or null if none is registered.</returns>
     /// <exception cref="ArgumentException">Thrown when <paramref name="name"/> is null or empty.</exception>
     public INotificationBodyBuilder Create(string name)
     {
@@ -42,8 +57,25 @@
             throw new ArgumentException("Body builder name cannot be null or empty.", nameof(name));
         }
 
+        // A builder's own name wins over an alias, so an alias never hides a registered builder.
+        var bodyBuilder = FindByName(name);
+        if (bodyBuilder == null && _aliases.TryGetValue(name, out var targetName))
+        {
+            // An alias leads to a builder name only, never on to another alias.
+            bodyBuilder = FindByName(targetName);
+        }
+
+        // An unknown name gives null, not an exception.
+        return bodyBuilder;
+    }
+
+    /// <summary>
+    /// Finds the body builder that carries the specified name, or null if there is none.
+    /// </summary>
+    private INotificationBodyBuilder FindByName(string name)
+    {
         // Matching ignores case, so "html" finds the builder named "Html". If two builders share a
-        // name, the first one registered wins. An unknown name gives null, not an exception.
+        // name, the first one registered wins.
         return _bodyBuilders.FirstOrDefault(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 
